Every method here that returns markup returns only HTML. Operators come back as entities, headers come wrapped in a span, and item, nano, perk and nano line names come back as anchors. Any place that needs plain text, such as a tooltip, a log line or a chat message, has to strip tags and decode entities itself, or it shows raw markup. Each of these methods should also be able to return plain text. That text should match exactly what a reader of the HTML sees. Existing calls must keep returning the same HTML as today.

The class summary already says the class produces "Text and HTML for the game's numbers". In practice only the HTML half exists wherever markup is involved. Eight public members emit HTML. `GetAttrOp(int op)` returns "&lt;" and "&gt;" for `LessThan` and `GreaterThan`. The `ref int value` overload returns "&gt;=" and "&lt;=". `GetTarget` and `GetAction` wrap their text in `<span class='header'>…:</span>`. `GetItemLink`, `GetNanoLink`, `GetPerkLink` and `GetNanolineLink` each build an anchor with their own scheme: item, nano, perk or nanoline. Everything else here returns plain words that need no markup: `CleanEnum`, `GetAttr`, `GetAttrValue`, `GetSlot` and `FormatTime`.

So a caller that wants a requirement as plain text has no good option today. It can post-process the HTML, which means stripping tags and decoding entities. That is fragile and easy to get half right, for example by leaving "&gt;=" in a log line. The other way is to rebuild the words itself, which duplicates the operator table and the header wording. The cause is that the markup is hard-coded at each of the eight return sites, with no point at which the output form is chosen.

What I want is for each of those eight methods to take a flag saying whether HTML is wanted. The default must keep today's output. Plain text should be exactly what someone reading the rendered HTML sees. The entities become the bare characters, a header span becomes its text and colon, and a link becomes its visible name. That rule keeps the two forms from drifting apart. It also answers every case without inventing anything new, such as whether to append the id to a plain link name. The HTML never shows the id in the anchor text, so plain text does not either.

I add a trailing optional `bool html = true` to each of the eight methods. All existing calls keep compiling and keep their results. `ItemFormatter.GetAction(action.Key)` stays valid, and so do `GetAttr(first, …)`, `GetNanoLink(first, mOwner.Database)`, `GetItemLink(mValue, mOwner.Database)`, `GetPerkLink(...)` and `GetTarget((int) OperatorKey.OnSelf, mOwner.Mmdb)`.

The operator overloads need a closer look. `GetAttrOp(lastOp)` and `GetAttrOp(mOperator, ref value)` are both used, and the two signatures become `(int op, bool html = true)` and `(int op, ref int value, bool html = true)`. A call with one int argument only fits the first. A call with `ref` only fits the second, because a `ref` argument cannot bind to a by-value bool. Overload resolution therefore stays unambiguous. The `ref` overload's fallback becomes `GetAttrOp(op, html)`, so a plain-text request for `BitAnd` through that overload still reaches the shared table.

One alternative is separate plain-text methods beside the HTML ones, one per method. That doubles eight public names and copies the operator switch and the word splitting in `GetTarget`. Another is an enum for the output mode. With only two forms, and HTML as the default, an enum adds a type that callers must name for no gain over a bool. A third is a single helper that strips HTML after the fact. That is the fragile post-processing I want callers to stop needing, moved inside the class.

To keep each of the eight methods from growing its own `if (html)` around a format string, I add two private helpers. `FormatHeader(text, html)` gives the span form or `text + ":"`. `FormatLink(scheme, id, name, html)` gives `<a href='scheme://id'>name</a>` or the name alone. The four link methods then differ only in how they load the name and in their scheme string, which was already the only real difference between them. The markup for headers and links then lives in one place each, rather than in six format strings.

The fallbacks where data is missing do not change. When `Item.Load` returns null, `GetItemLink` still returns `id.ToString()` in both modes, and `GetPerkLink` does the same when either the perk or its template item is missing. `GetNanolineLink` still returns the strain number when the text lookup gives nothing. Those returns were never markup, so they are correct for plain text as they stand. `GetAttrOp`'s default branch, `CleanEnum((OperatorKey)op)`, is also plain already. So are "=", "!=", "has", "has not", "and", "or" and "not".

For an example, take `GetAttrOp((int)OperatorKey.GreaterThan, ref value)` with value 10. Today it returns "&gt;=" and sets value to 11. With the new lines that same call returns the same. Adding `false` returns ">=" and still sets value to 11, because the increment happens before the mode is consulted. `LessThan` with 10 and `false` gives "<=" and 9. The plain single-operator form `GetAttrOp((int)OperatorKey.LessThan, false)` gives "<", where the default still gives "&lt;".

For the headers, `GetTarget((int)OperatorKey.OnSelf, mmdb)` builds "On self" from the member name by splitting before each later capital. It then returns `<span class='header'>On self:</span>`, today and by default afterwards. With `false` it returns "On self:". `GetAction` with a key that is no `ActionKey` member builds "Action N". With `false` it gives "Action N:", with the same colon the HTML shows.

For a link, an item that loads with the name "Bracer" (any name will do) and id 123 gives `<a href='item://123'>Bracer</a>` by default, exactly as today's format string does. With `false` it gives "Bracer". The format strings move into `FormatLink`, so I have to keep the scheme text exactly as before for each method: item, nano, perk and nanoline. Anything that follows those links probably dispatches on the scheme, so it must not change.

The `mmdb` parameter of `GetTarget` is still unused in the body. I leave it alone, because callers pass it and removing it would break them. The new flag goes after it. I don't add escaping of item or nano names in either mode. That would change the HTML that callers get today, and it is not what this task asks for.

Several doc comments need mending. The class summary should say that the HTML-producing methods take `html` and what plain text means. The `GetAttrOp` summaries should mention the plain form of the comparisons. The `GetTarget` and `GetAction` summaries should say the header comes as a span or as plain text. The four link summaries should say that plain text gives the name alone. XML doc comments cannot hold a raw angle bracket, so I describe the plain operators in words rather than as characters.

Tests should pin both modes. The default results must stay byte for byte what they are now: "&lt;", "&gt;=" together with the value rewrite, the header span, and an item anchor with its scheme. The plain results should be "<", ">=" with value 11 from 10, "On self:" for `OnSelf`, and a bare name for a link. A test should also check that a missing item gives the id as text in both modes. Finally, `GetAttrOp(mOperator, ref value)` with no flag should still pick the `ref` overload and rewrite the value.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Text and HTML for the game's numbers: stat names and values, requirement operators and
     /// targets, actions, equipment slots, times, and links to items, nanos, perks and nano lines.
+    /// The methods that give HTML (operators, headers and links) take html, true by default; with
+    /// false they give plain text, the words a reader of the HTML sees: escaped comparison
+    /// operators become the bare characters, a header becomes its text and a link its name.
     /// </summary>
     public static class ItemFormatter
     {
@@ -100,9 +103,10 @@
         }
 
         /// <summary>
-        /// The operator between a stat and its value, or the connective for And/Or.
-        /// </summary>
-        public static string GetAttrOp(int op)
+        /// The operator between a stat and its value, or the connective for And/Or. The
+        /// comparisons come as HTML entities unless html is false, when they are plain characters.
+        /// </summary>
+        public static string GetAttrOp(int op, bool html = true)
         {
             switch ((OperatorKey)op)
             {
@@ -111,9 +115,9 @@
                 case OperatorKey.NotEqual:
                     return "!=";
                 case OperatorKey.LessThan:
-                    return "&lt;";
+                    return html ? "&lt;" : "<";
                 case OperatorKey.GreaterThan:
-                    return "&gt;";
+                    return html ? "&gt;" : ">";
                 case OperatorKey.BitAnd:
                     return "has";
                 case OperatorKey.NotBitAnd:
@@ -129,27 +133,29 @@
         }
 
         /// <summary>
-        /// As GetAttrOp(op), but the game's strict comparisons are shown inclusive: GreaterThan 10
-        /// reads "&gt;= 11" and LessThan 10 reads "&lt;= 9", so value is rewritten.
-        /// </summary>
-        public static string GetAttrOp(int op, ref int value)
+        /// As GetAttrOp(op, html), but the game's strict comparisons are shown inclusive:
+        /// GreaterThan 10 reads "&gt;= 11" and LessThan 10 reads "&lt;= 9", so value is rewritten.
+        /// With html false the inclusive operators are plain characters as well.
+        /// </summary>
+        public static string GetAttrOp(int op, ref int value, bool html = true)
         {
             switch ((OperatorKey)op)
             {
                 case OperatorKey.GreaterThan:
                     value++;
-                    return "&gt;=";
+                    return html ? "&gt;=" : ">=";
                 case OperatorKey.LessThan:
                     value--;
-                    return "&lt;=";
-            }
-            return GetAttrOp(op);
-        }
-
-        /// <summary>
-        /// The header for the requirements that follow a target operator, e.g. "On target:".
-        /// </summary>
-        public static string GetTarget(int op, Mmdb mmdb)
+                    return html ? "&lt;=" : "<=";
+            }
+            return GetAttrOp(op, html);
+        }
+
+        /// <summary>
+        /// The header for the requirements that follow a target operator, e.g. "On target:", in a
+        /// header span, or as plain text when html is false.
+        /// </summary>
+        public static string GetTarget(int op, Mmdb mmdb, bool html = true)
         {
             string name = ((OperatorKey)op).ToString();
             string text = string.Empty;
@@ -165,20 +171,47 @@
                     text += name[i];
                 }
             }
-            return string.Format("<span class='header'>{0}:</span>", text);
-        }
-
-        /// <summary>
-        /// The header of an action's requirements, e.g. "To Wear:".
-        /// </summary>
-        public static string GetAction(int key)
+            return FormatHeader(text, html);
+        }
+
+        /// <summary>
+        /// The header of an action's requirements, e.g. "To Wear:", in a header span, or as plain
+        /// text when html is false.
+        /// </summary>
+        public static string GetAction(int key, bool html = true)
         {
             string name = "Action " + key;
             if (Enum.IsDefined(typeof(ActionKey), key))
             {
                 name = "To " + CleanEnum((ActionKey)key);
             }
-            return string.Format("<span class='header'>{0}:</span>", name);
+            return FormatHeader(name, html);
+        }
+
+        /// <summary>
+        /// A header: text and a colon inside a header span, or the text and colon alone when html
+        /// is false.
+        /// </summary>
+        private static string FormatHeader(string text, bool html)
+        {
+            if (!html)
+            {
+                return text + ":";
+            }
+            return string.Format("<span class='header'>{0}:</span>", text);
+        }
+
+        /// <summary>
+        /// A link to id under scheme, showing name; the name alone when html is false, as that is
+        /// all a reader of the link sees.
+        /// </summary>
+        private static string FormatLink(string scheme, int id, string name, bool html)
+        {
+            if (!html)
+            {
+                return name;
+            }
+            return string.Format("<a href='{0}://{1}'>{2}</a>", scheme, id, name);
         }
 
         /// <summary>
@@ -242,36 +275,38 @@
         }
 
         /// <summary>
-        /// A link to the item with that id, named after it; the id alone when db lacks it.
-        /// </summary>
-        public static string GetItemLink(int id, Database db)
+        /// A link to the item with that id, named after it (the name alone when html is false);
+        /// the id alone when db lacks it.
+        /// </summary>
+        public static string GetItemLink(int id, Database db, bool html = true)
         {
             Item item = Item.Load(id, db);
             if (item == null)
             {
                 return id.ToString();
             }
-            return string.Format("<a href='item://{0}'>{1}</a>", id, item.Name);
-        }
-
-        /// <summary>
-        /// A link to the nano with that id, named after it; the id alone when db lacks it.
-        /// </summary>
-        public static string GetNanoLink(int id, Database db)
+            return FormatLink("item", id, item.Name, html);
+        }
+
+        /// <summary>
+        /// A link to the nano with that id, named after it (the name alone when html is false);
+        /// the id alone when db lacks it.
+        /// </summary>
+        public static string GetNanoLink(int id, Database db, bool html = true)
         {
             Nano nano = Nano.Load(id, db);
             if (nano == null)
             {
                 return id.ToString();
             }
-            return string.Format("<a href='nano://{0}'>{1}</a>", id, nano.Name);
-        }
-
-        /// <summary>
-        /// A link to the perk with that id, named after its template item; the id alone when db
-        /// lacks the perk or its item.
-        /// </summary>
-        public static string GetPerkLink(int id, Database db)
+            return FormatLink("nano", id, nano.Name, html);
+        }
+
+        /// <summary>
+        /// A link to the perk with that id, named after its template item (the name alone when
+        /// html is false); the id alone when db lacks the perk or its item.
+        /// </summary>
+        public static string GetPerkLink(int id, Database db, bool html = true)
         {
             Perk perk = Perk.Load(id, db);
             Item item = perk != null ? Item.Load((int)perk.Template, db) : null;
@@ -279,21 +314,21 @@
             {
                 return id.ToString();
             }
-            return string.Format("<a href='perk://{0}'>{1}</a>", id, item.Name);
-        }
-
-        /// <summary>
-        /// The name of a nano line (strain) from the game's text, as a link; the number when the
-        /// text lacks it.
-        /// </summary>
-        public static string GetNanolineLink(int strain, Mmdb mmdb)
+            return FormatLink("perk", id, item.Name, html);
+        }
+
+        /// <summary>
+        /// The name of a nano line (strain) from the game's text, as a link, or alone when html is
+        /// false; the number when the text lacks it.
+        /// </summary>
+        public static string GetNanolineLink(int strain, Mmdb mmdb, bool html = true)
         {
             string name = mmdb.GetString(mNanolineNames, strain);
             if (string.IsNullOrEmpty(name))
             {
                 return strain.ToString();
             }
-            return string.Format("<a href='nanoline://{0}'>{1}</a>", strain, name);
+            return FormatLink("nanoline", strain, name, html);
         }
     }
 }
